A JSON object today offers no clean way to ask about its keys. Reading a missing key through the string indexer hands back a lazy placeholder instead of saying the key is absent. Positional access returns only values, so a caller cannot learn which key sits at a given index, or the index of a key. Listing keys means walking the non-generic enumerator and casting each item. Callers should be able to test whether a key exists, list the keys, and map between keys and positions. None of this should change what the object holds or how it serializes.

The string indexer on JSONClass does two jobs. When the key exists it returns the stored node. When it does not, it returns a new JSONLazyCreator bound to this object and that key. This is what makes chained writes such as obj["a"]["b"] = x work, because the lazy creator builds an intermediate JSONClass and stores it on assignment. It also means the getter is a poor presence test. A caller asking whether "c" exists gets back an object, not null, and has to know to check its runtime type. That ties caller code to a class this file only passes along.

The integer indexer shows the same gap from the other side. It walks the dictionary with ElementAt and gives back the value at a position, or null when the index is out of range. The key at that position is never exposed. So code that iterates with Count and this[i] has no way to report which field it is looking at. The reverse question, which position a given key occupies, has no answer at all. That matters because Remove(int) and the integer setter both work by position, and a caller may hold only a key.

Key listing is possible today, but only through GetEnumerator. That is the non-generic IEnumerator, and it yields boxed KeyValuePair<string, JSONNode> items, so every consumer casts. Childs already gives the values as a typed sequence, and the keys deserve the same.

I want four small read-only additions that rest on m_Dict and change nothing stored. ContainsKey(string) answers presence without creating anything. Keys yields the keys as IEnumerable<string>, walking m_Dict.Keys in a yield loop like Childs, so callers cannot reach the live key collection and cast it back. GetKey(int) mirrors the integer getter: the same bounds check, the same null for out-of-range input, and ElementAt(aIndex).Key in place of Value. IndexOfKey(string) walks m_Dict.Keys with a counter and returns -1 when the key is not there, which is the usual convention for an index lookup.

I considered changing the string getter to return null for a missing key. That would break the lazy-creation pattern that the rest of the library depends on; JSONLazyCreator calls Create(new JSONClass())[aKey] = value precisely because reads hand out creators. I also considered exposing m_Dict directly, or its KeyCollection. That would let callers mutate the dictionary behind the object's back, or at least depend on the concrete collection type. A yield-based sequence and two scalar lookups keep the field private.

On ordering, the file header already says integer indexing and removal follow the dictionary's enumeration order. Keys, GetKey and IndexOfKey all enumerate m_Dict the same way ElementAt does, so they agree with this[int], Remove(int) and Childs for any snapshot of the object. For example, IndexOfKey(k) followed by this[that index] returns the same node as this[k]. I will say in the doc comment that Keys shares that order rather than claiming insertion order, because the dictionary does not promise insertion order once entries have been removed.

Null keys need a decision. Dictionary<string, ...>.ContainsKey(null) throws ArgumentNullException. A presence test that throws on null is unfriendly, and null can never be a stored key, because Add replaces a null or empty key with a GUID string and the indexer setter would throw on null before storing. So ContainsKey(null) returns false and IndexOfKey(null) returns -1. Empty keys fall out naturally. Add("", a) stores under a GUID, so ContainsKey("") is false, which matches the existing comment that such entries cannot be looked up by an empty key. I will extend that comment to say so.

Take an object built with Add("a", one) and then Add("b", two) on a fresh instance. Today obj["c"] returns a JSONLazyCreator, this[1] returns two, and this[2] returns null, with no way to learn that position 1 holds "b". With the new members, ContainsKey("c") is false and ContainsKey("a") is true. GetKey(1) is "b" in practice, given how a fresh dictionary with no removals enumerates, and GetKey(2) and GetKey(-1) are null. IndexOfKey("b") is 1 and IndexOfKey("c") is -1. None of these calls adds to m_Dict, so Count stays 2 and ToString still gives {"a":…, "b":…} as before.

Beyond the new members, comments need updating. The file header should mention key queries. The comment in the string getter should point to ContainsKey as the way to test presence without getting a lazy creator. The GetEnumerator summary should mention Keys alongside Childs. ToString, Serialize and the mutating members are untouched, so the binary format and text output stay the same.

Tests should pin several things down. ContainsKey returns false for a missing key and for null, and leaves Count unchanged. Keys lists exactly the stored keys, and its count equals Count. GetKey returns null at -1 and at Count. IndexOfKey and GetKey round-trip for every stored key. After Remove(int) on an entry, that key is gone from ContainsKey and Keys.

@@ -1,8 +1,9 @@
 /*
  * Represents a JSON object as a string-keyed dictionary of child nodes. Reading a missing key
  * returns a JSONLazyCreator tied to this object rather than null, while writes add or replace
- * entries. Integer indexing and removal follow the dictionary's enumeration order. The object can
- * be written as compact text, indented text or a tagged binary stream.
+ * entries. Integer indexing and removal follow the dictionary's enumeration order. Keys can be
+ * tested, listed and mapped to and from positions without creating anything. The object can be
+ * written as compact text, indented text or a tagged binary stream.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
             get
             {
                 // This getter never adds to m_Dict. A missing key yields a new JSONLazyCreator
-                // bound to this object and key.
+                // bound to this object and key. Use ContainsKey to test for a key instead.
                 if (m_Dict.ContainsKey(aKey))
                     return m_Dict[aKey];
                 else
@@ -56,16 +57,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key stored at the given position, using the same enumeration order as the
+        /// integer indexer. Out-of-range positions return null.
+        /// </summary>
+        public string GetKey(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_Dict.Count)
+                return null;
+            return m_Dict.ElementAt(aIndex).Key;
+        }
+
+        /// <summary>
+        /// Returns the position of the given key in the enumeration order used by the integer
+        /// indexer, or -1 when the key is null or not present.
+        /// </summary>
+        public int IndexOfKey(string aKey)
+        {
+            if (aKey == null)
+                return -1;
+            int index = 0;
+            foreach (string K in m_Dict.Keys)
+            {
+                if (K == aKey)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         public override int Count
         {
             get { return m_Dict.Count; }
+        }
+
+        /// <summary>
+        /// Reports whether an entry with this key exists. Unlike the string indexer, a miss returns
+        /// false rather than a JSONLazyCreator, and a null key returns false rather than throwing.
+        /// </summary>
+        public bool ContainsKey(string aKey)
+        {
+            if (aKey == null)
+                return false;
+            return m_Dict.ContainsKey(aKey);
+        }
+
+        /// <summary>
+        /// The stored keys, in the same enumeration order as Childs and the integer indexer.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                foreach (string K in m_Dict.Keys)
+                    yield return K;
+            }
         }
 
         public override void Add(string aKey, JSONNode aItem)
         {
             // A null or empty key gets a fresh GUID string instead. For example, Add("", a)
             // followed by Add("", b) keeps both entries, and neither can be looked up by an empty
-            // key.
+            // key; ContainsKey("") stays false.
             if (!string.IsNullOrEmpty(aKey))
             {
                 if (m_Dict.ContainsKey(aKey))
@@ -123,7 +176,7 @@
 
         /// <summary>
         /// Yields KeyValuePair&lt;string, JSONNode&gt; entries, unlike Childs, which yields only
-        /// the values.
+        /// the values, and Keys, which yields only the keys.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
